Gates and collapsing buildings jump instead of moving. A building that loses all its health stays still through the whole fall countdown and then snaps to its sunken position. A gate asked to open while closing, or while held up waiting to close, drops to the ground first and rises again. A gate shot down mid-cycle keeps running that cycle, even after it is revived. Buildings should sink steadily over the existing fall time, and gates should turn round from their current height and finish exactly open or shut. A falling or destroyed gate should ignore open requests, and a revived one should start closed.

There are two kinds of vertical movement in this class, the gate cycle and the fall, and both write the same transform. Each has its own way of producing a jump, and they also interfere with each other. I treat them as one job, because fixing the fall alone would leave an active gate cycle overwriting it.

The fall is the simpler half. TakeDamage sets destructionTime to DESTROY_TOTAL_TIME, which is 0.3, and works out destroyPosition. DestructionAnimate then subtracts the frame time and touches the position only once the timer has run out, in the same call that runs OnDestroyed. Despite its name it animates nothing. With origPos.y at 0 and the panel at height 5, the building sits at 0 for the whole countdown and is at -5 only when the fall is already over.

The gate keeps three separate timers, and the position is always computed between two fixed ends: from origPos to 70 above it while opening, and the reverse while closing. That is fine for an undisturbed cycle. It breaks when OpenGate interrupts a closing gate, because it clears closeGateTime and sets openGateTime to 0.5, and the next ProcGate call computes a progress of 0 and puts the gate at origPos, whatever its height was.

Taking easeOutCubic as the usual cubic, which it probably is, a gate with 0.4 s of closing left has progress 0.2, an eased value of 0.488 and a height of about 35.8. A request at that moment sends it to 0 on the next frame. The worse case needs no motion at all: when the wait has expired but UnitsNotBehind is false, the gate hangs at 70 with closeGateTime still at 0.5, and a new request drops it the full 70 units before raising it again.

My answer is to remember where the gate stood when the current move began and interpolate from there. In the first example the move starts at about 35.8, and 0.1 s later the gate is at about 52.5, still going up. In the hanging case it starts at 70 and heads for 70, so it simply stays up for the 0.5 s move and then gets a fresh 10 s wait. An uninterrupted cycle still travels between the same two ends on the same curve.

I considered keeping the three timers and adding only a start position. The timers already encode a single state, though, and OpenGate has to deduce it from which of them is positive, including an equality test against 0. One explicit phase with one remaining time says the same thing directly, rules out two active timers at once, and gives the fall and Revive a single thing to reset. The phase checks in ProcGate stay as consecutive tests, so a phase that ends can still hand over to the next in the same call, as it does now.

I also considered mapping the current height back onto the opening curve so that a turned gate needs less than 0.5 s. That means inverting the easing, and it changes how soon the pathfinder is refreshed after a request. A full-length move from the current height is simpler and keeps that delay as it is.

There is a smaller flaw at the end of each move. ProcGate computes the position before it subtracts the frame time, so the last step always falls short of the target. Usually the gap is tiny, but if the first opening frame takes 0.6 s, progress is 0, the timer expires, and the gate counts as open for its whole wait while standing at ground level. Subtracting first and placing the gate exactly on its target at expiry removes this. The visible position runs one frame ahead of today's, while the length of the move is unchanged.

For the fall, I do not want to store another start position. DestructionAnimate can move the building from its present position toward destroyPosition by the frame's share of the time still left. That gives a steady drop from any height, and it also holds up if a subclass starts a fall by setting the protected fields itself, which I would otherwise have to check. With three frames of 0.1 s, the example building goes to about -1.67, then about -3.33, then -5. The explicit placement at expiry stays, so OnDestroyed still runs with the building exactly at destroyPosition.

This only works if nothing else moves the building meanwhile. Today a gate hit while opening still has openGateTime running, so ProcGate would pull it up against the fall, and even after destruction an expired wait starts a close that moves it back toward origPos. So the cycle has to stop when the state becomes FALLING. Stopping it leaves the transform alone, and a raised gate therefore falls from where it hangs.

OpenGate needs the matching check. BuildingManager calls it on buildings with isGate set, and a request arriving during the fall would start the conflict again. Refusing it while the state is FALLING or DESTROYED is enough, and a caller will notice that a dead gate no longer cycles or triggers pathfinder refreshes of its own. Any caller can keep calling it without a check.

Revive puts the position back to origPos and clears destructionTime, but leaves the gate timers alone. A gate shot while waiting open and revived before the wait expires stands shut, then leaps to 70 and lowers itself when closing begins. Ending the cycle in Revive as well means a revived gate is closed in both position and state. One thing to check is whether whoever calls Revive also refreshes the pathfinder, since the leftover close used to do that by accident for gates.

I leave destructY as it is. It is the panel's world height at the start of the fall, so a raised gate gets a deeper end point than a closed one, and the drop is correspondingly longer within the same 0.3 s. The attack points probably sink with the building during the fall, so it is worth checking that units still aiming at it do not behave oddly for that short time.

Tests should pin down the height across a fall with several frames, including that it ends at destroyPosition and calls OnDestroyed once. For gates they should cover a request halfway through closing, a request while the close is held back, a first frame longer than 0.5 s, a request during the fall, and a revive during what used to be the open wait. An undisturbed cycle should also be checked: it must still refresh the pathfinder once when fully open and once when fully closed, and a request while opening must change nothing.

@@ -5,7 +5,8 @@
  * UpdateDamage → TakeDamage, which either calls SetHp to resize the bar and swap smoke, or starts
  * a fall with an explosion and rubble. DestructionAnimate then sinks the building and calls
  * OnDestroyed, which frees grid cells and refreshes pathfinding; Revive undoes this. Gates cycle
- * through open, wait and close timers that ProcGate advances.
+ * through opening, open, closing and closed phases that ProcGate advances; a fall or a Revive ends
+ * the cycle.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	//consts
 	protected const float b_ui_timeOutSec = 2.0f;
 	
+	//gate timing in seconds, and the height an open gate is raised by
+	private const float GATE_MOVE_TIME = 0.5f;
+	private const float GATE_WAIT_TIME = 10.0f;
+	private const float GATE_RISE = 70.0f;
+	
 	/// <summary>
 	/// Set from Camera.main in Init, so Init must run before AddWarUI, AddMultiplayerUI, UpdateGUI
 	/// or UpdateCamHt, which all read its rotation to turn panels toward the view.
@@ -75,7 +81,8 @@
 	private GameObject destructionGO=null;
 	private GameObject rubbleGO=null;
 	/// <summary>
-	/// Seconds from the start of the fall to the OnDestroyed call.
+	/// Seconds from the start of the fall to the OnDestroyed call. The building sinks steadily to
+	/// destroyPosition over this time.
 	/// </summary>
 	protected float DESTROY_TOTAL_TIME=0.3f;
 
@@ -88,12 +95,21 @@
 	protected Vector3 destroyPosition = new Vector3();
 
 	/// <summary>
-	/// Gate timers run one after another: opening for 0.5 s, waiting for 10 s, then closing for 0.5
-	/// s.
-	/// </summary>
-	private float openGateTime=0.0f;
-	private float openWaitTime=0.0f;
-	private float closeGateTime=0.0f;
+	/// A gate is in one phase at a time: OPENING for GATE_MOVE_TIME, OPEN for GATE_WAIT_TIME, then
+	/// CLOSING for GATE_MOVE_TIME, after which it is CLOSED until the next OpenGate.
+	/// </summary>
+	private enum GATE_PHASE { CLOSED, OPENING, OPEN, CLOSING }
+	private GATE_PHASE gatePhase = GATE_PHASE.CLOSED;
+
+	/// <summary>
+	/// Seconds left in the current gate phase; always 0 while CLOSED.
+	/// </summary>
+	private float gateTime=0.0f;
+
+	/// <summary>
+	/// Where the gate stood when its current move began.
+	/// </summary>
+	private Vector3 gateFrom = Vector3.zero;
 	
 	public void SetPos (Vector3 p)
 	{
@@ -331,9 +347,12 @@
 			if (destructionTime<=0.0f)
 			{
 				state = OBJECT_STATE.FALLING;
+				// A gate stops where it hangs, so that only the fall moves it from here on.
+				StopGate ();
 				destructionTime = DESTROY_TOTAL_TIME;
 				destructY = b_ui.transform.position.y;
-				// The building sinks by the panel's height from its original position.
+				// The fall ends below the original position by the panel's height, wherever the
+				// building starts from.
 				destroyPosition = this.origPos;
 				destroyPosition.y -= destructY;
 				
@@ -387,11 +406,15 @@
 	
 	protected void DestructionAnimate()
 	{
-		// Counts down by frame time. When it expires it places the building at destroyPosition,
-		// calls OnDestroyed, then clamps the timer to 0 so Proc stops calling this.
+		// Sinks the building while counting down by frame time. When the timer expires it places
+		// the building at destroyPosition, calls OnDestroyed, then clamps the timer to 0 so Proc
+		// stops calling this.
 		if (destructionTime>0)
 		{
 			float dt = Time.deltaTime;
+			// Each frame covers its share of the time still left, which gives a steady drop from
+			// any starting height, a raised gate included.
+			_tf.position = Vector3.Lerp (_tf.position, destroyPosition, dt/destructionTime);
 			destructionTime-= dt;
 			
 			if (destructionTime<=0.0f)
@@ -415,7 +438,7 @@
 	/// <summary>
 	/// Restores the model, collider, position and full health, and marks the grid cells again,
 	/// which is the reverse of OnDestroyed. With mHP at HP, SetHp clears any smoke and leaves the
-	/// panel hidden.
+	/// panel hidden. A gate comes back closed, whatever it was doing when it fell.
 	/// </summary>
 	public virtual void Revive ()
 	{
@@ -439,6 +462,7 @@
 			destructionGO=null;
 		}
 		
+		StopGate ();
 		_tf.position = origPos;
 		destructionTime=0.0f;
 		mHP = HP;
@@ -618,22 +642,61 @@
 	}
 	
 	/// <summary>
-	/// If the gate is already waiting open, this resets the wait to 10 s. It starts opening again
-	/// if the gate is closing or was not already opening; calls made while it is opening have no
-	/// effect.
+	/// If the gate is already waiting open, this resets the wait to GATE_WAIT_TIME. A closing gate
+	/// turns round and rises from its current height. Calls made while it is opening, falling or
+	/// destroyed have no effect.
 	/// </summary>
 	public void OpenGate ()
 	{
-		if (openWaitTime>0.0f)
+		if (state == OBJECT_STATE.FALLING || state == OBJECT_STATE.DESTROYED) return;
+		
+		if (gatePhase == GATE_PHASE.OPEN)
 		{
 			//add more open time
-			openWaitTime = 10.0f;
-		}
-		else if (closeGateTime>0.0f || openGateTime==0.0f)
-		{
-			closeGateTime = 0.0f;
-			openGateTime = 0.5f;
-		}
+			gateTime = GATE_WAIT_TIME;
+		}
+		else if (gatePhase != GATE_PHASE.OPENING)
+		{
+			StartGateMove (GATE_PHASE.OPENING);
+		}
+	}
+	
+	/// <summary>
+	/// Begins an OPENING or CLOSING move from wherever the gate stands now.
+	/// </summary>
+	private void StartGateMove (GATE_PHASE phase)
+	{
+		gatePhase = phase;
+		gateTime = GATE_MOVE_TIME;
+		gateFrom = _tf.position;
+	}
+	
+	/// <summary>
+	/// Advances the current move toward target with ease-out. Returns true on the call that
+	/// finishes it, with the gate placed exactly at target.
+	/// </summary>
+	private bool MoveGate (Vector3 target, float dt)
+	{
+		gateTime -= dt;
+		if (gateTime <= 0.0f)
+		{
+			gateTime = 0.0f;
+			_tf.position = target;
+			return true;
+		}
+		
+		float p = TweenFunc.easeOutCubic (0, 1, 1.0f-(gateTime/GATE_MOVE_TIME));
+		_tf.position = Vector3.Lerp (gateFrom, target, p);
+		return false;
+	}
+	
+	/// <summary>
+	/// Ends the gate cycle without moving the gate.
+	/// </summary>
+	private void StopGate ()
+	{
+		gatePhase = GATE_PHASE.CLOSED;
+		gateTime = 0.0f;
 	}
 	
 	public void HighlightTarget (bool on)
@@ -643,49 +706,38 @@
 	}
 
 	/// <summary>
-	/// Must be called every frame. The gate rises 70 units with ease-out over 0.5 s; at
-	/// openGateTime 0.25 the progress is 0.5. The pathfinder is refreshed when the gate is fully
-	/// open and again when it is fully closed.
+	/// Must be called every frame. An open gate stands GATE_RISE above origPos and a closed one at
+	/// origPos. The pathfinder is refreshed when the gate is fully open and again when it is fully
+	/// closed.
 	/// </summary>
 	public void ProcGate ()
 	{
 		float dt = Time.deltaTime;
 		
-		if (openGateTime>0.0f)
-		{
-			float p = TweenFunc.easeOutCubic (0, 1, 1.0f-(openGateTime/0.5f));
-			_tf.position = Vector3.Lerp (origPos, origPos + (Vector3.up * 70), p);
-			openGateTime -= dt;
-			
-			if (openGateTime<=0.0f)
-			{
-				openGateTime = 0;
-				openWaitTime = 10.0f;
+		if (gatePhase == GATE_PHASE.OPENING)
+		{
+			if (MoveGate (origPos + (Vector3.up * GATE_RISE), dt))
+			{
+				gatePhase = GATE_PHASE.OPEN;
+				gateTime = GATE_WAIT_TIME;
 				BuildingManager.instance.UpdatePathfinder ();
 			}
 		}
 		
-		if (openWaitTime>0.0f)
-		{
-			openWaitTime -= dt;
-			if (openWaitTime <= 0.0f)
-			{
-				openWaitTime = 0;
-				closeGateTime = 0.5f;
-			}
-		}
-		
-		// Closing advances only while UnitsNotBehind(side) holds; otherwise the close timer pauses
-		// and the gate stays raised.
-		if (closeGateTime>0.0f && CharManager.instance.UnitsNotBehind (side))
-		{
-			float p = TweenFunc.easeOutCubic (0, 1, 1.0f-(closeGateTime/0.5f));
-			_tf.position = Vector3.Lerp (origPos + (Vector3.up*70), origPos, p);
-			closeGateTime-= dt;
-			
-			if (closeGateTime <= 0.0f)
-			{
-				closeGateTime = 0.0f;
+		if (gatePhase == GATE_PHASE.OPEN)
+		{
+			gateTime -= dt;
+			if (gateTime <= 0.0f)
+				StartGateMove (GATE_PHASE.CLOSING);
+		}
+		
+		// Closing advances only while UnitsNotBehind(side) holds; otherwise the move pauses and the
+		// gate stays at the height it has reached.
+		if (gatePhase == GATE_PHASE.CLOSING && CharManager.instance.UnitsNotBehind (side))
+		{
+			if (MoveGate (origPos, dt))
+			{
+				gatePhase = GATE_PHASE.CLOSED;
 				BuildingManager.instance.UpdatePathfinder ();
 			}
 		}
